XML receipts saved as UTF-16 are not recognised as receipts today. Some invoicing tools and Windows editors write e-invoices in UTF-16, with a byte order mark (FF FE or FE FF) or without one. The type check reads the first bytes as UTF-8 only, so such a file never seems to begin with "<". It is dropped even though it is named .xml.

The XML check should work the same for UTF-8 and UTF-16 files, in both byte orders, with or without a BOM. A file still has to begin with "<" and carry the .xml extension to count as XML.

`Dateiarten.Von` reads up to 64 bytes from the file. It tests them for the fixed signatures of PDF, JPEG, PNG and HEIF. Only after that does it try XML: it decodes the bytes with `Encoding.UTF8`, trims a leading `\uFEFF` and whitespace, and checks for `<` plus the `.xml` extension. That handles UTF-8 with or without a BOM. For UTF-16 it fails, because the bytes decode into replacement characters and interleaved nulls. Anything that returns null is filtered out by the caller's `Where(x => x.art is not null)`, so the receipt silently never reaches the upload list.

Take a file "rechnung.xml" written as UTF-16 little endian with a BOM. It begins with the bytes FF FE 3C 00 3F 00 78 00. It passes none of the signature checks, because the JPEG test wants FF D8 FF. UTF-8 decoding turns FF and FE into two `\uFFFD` characters. `TrimStart` does not remove those, so the text starts with `\uFFFD` and `Von` returns null. The big endian form, FE FF 00 3C 00 3F, fails the same way. A BOM-less UTF-16 BE file fails on the null byte before the `<`. Actually, BOM-less LE would decode to "<\0?\0…", which starts with `<`, so it already passes by accident. BOM-less BE starts with a null character and fails.

I want the decoding to follow the encoding the first bytes reveal, while the rule itself stays as it is: first non-blank character `<` and extension `.xml`. I put that choice into a small private helper that returns the start of the file as text, and `Von` keeps its trimming and test.
- FF FE means UTF-16 LE and FE FF means UTF-16 BE.
- Without a BOM, a null in the second byte but not the first means LE, and a null in the first but not the second means BE. XML must start with an ASCII character such as `<`, a space or a line break, so these patterns are safe.
- Everything else stays UTF-8, exactly as today.

I decode the whole header, including the BOM bytes, with `Encoding.Unicode` or `Encoding.BigEndianUnicode`. The BOM then becomes `\uFEFF`, which the existing `TrimStart('\uFEFF', …)` already removes. So no offset arithmetic is needed, and the UTF-8 path keeps going through that same trim.

I considered decoding with a `StreamReader` and BOM detection instead. That only covers files with a BOM and would mean reading the file a second time, where now one 64-byte read serves every test. I also considered looking for the literal text `<?xml`. That would change today's rule, since XML without a declaration is accepted now, and it would still need the right decoding first.

Edge cases:
- Files shorter than two bytes skip the BOM-less checks through the length guard and fall back to UTF-8, which gives "" or a single character, as before.
- An odd number of bytes in UTF-16 yields a trailing replacement character. That is harmless, because only the start is tested.
- The signature checks run before the XML check, so no PDF, JPEG, PNG or HEIF file can reach the helper.
- A binary file that happens to have a null as its second byte still needs `<` after decoding and the `.xml` name, so false positives stay as unlikely as now.

Nothing else needs to change:
- `UploadName` already gives "rechnung.xml" for `Dateiart.Xml`.
- `Mime` gives "application/xml", which fits any charset.
- The file's bytes are uploaded unchanged, so the portal receives the original UTF-16 content.

I update the header comment and the comment above the XML test, because both now describe UTF-8 only. Tests should pin down these cases:
- UTF-16 LE and BE, each with and without a BOM, named .xml, all return `Dateiart.Xml`.
- The same bytes under a .txt name return null.
- A UTF-8 XML file with a BOM still returns `Xml`.
- A one-byte file returns null.

@@ -1,6 +1,7 @@
 /*
  * Tells the receipt type of a file from its first bytes, so a scan without an extension or with a
- * wrong one is still recognised; an XML file must also carry the .xml extension. UploadName gives
+ * wrong one is still recognised; an XML file, in UTF-8 or UTF-16 (with or without a byte order
+ * mark), must also carry the .xml extension. UploadName gives
  * the name the portal gets, with the extension that fits the type, and Mime its content type.
  */
 using System.Text;
@@ -30,7 +31,8 @@
             && Encoding.ASCII.GetString(kopf, 8, 4) is "heic" or "heix" or "mif1" or "msf1" or "heim" or "heis")
             return Dateiart.Heic;
         // XML hat keine feste Signatur: es beginnt mit "<" (nach BOM und Leerraum) und heißt .xml.
-        var text = Encoding.UTF8.GetString(kopf).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        // Der Anfang wird als UTF-8 oder UTF-16 gelesen, je nachdem, was die ersten Bytes zeigen.
+        var text = Anfang(kopf).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
         if (text.StartsWith('<') && Path.GetExtension(name).Equals(".xml", StringComparison.OrdinalIgnoreCase))
             return Dateiart.Xml;
         return null;
@@ -63,4 +65,18 @@
         Dateiart.Xml => "application/xml",
         _ => "image/heic",
     };
+
+    /// <summary>
+    /// Der Anfang von <paramref name="kopf"/> als Text: UTF-16 nach BOM (FF FE, FE FF) oder, ohne
+    /// BOM, nach dem Nullbyte neben dem ersten Zeichen; sonst UTF-8. Eine BOM bleibt als \uFEFF stehen.
+    /// </summary>
+    private static string Anfang(byte[] kopf)
+    {
+        if (kopf.AsSpan().StartsWith(new byte[] { 0xFF, 0xFE })) return Encoding.Unicode.GetString(kopf);
+        if (kopf.AsSpan().StartsWith(new byte[] { 0xFE, 0xFF })) return Encoding.BigEndianUnicode.GetString(kopf);
+        // XML beginnt mit einem ASCII-Zeichen, in UTF-16 also mit einem Nullbyte daneben.
+        if (kopf.Length >= 2 && kopf[0] != 0 && kopf[1] == 0) return Encoding.Unicode.GetString(kopf);
+        if (kopf.Length >= 2 && kopf[0] == 0 && kopf[1] != 0) return Encoding.BigEndianUnicode.GetString(kopf);
+        return Encoding.UTF8.GetString(kopf);
+    }
 }
